The idle-timer test is named for a reset "every 30 seconds", but it only waits one round and checks that the reset line shows up once. A PreventDeviceSleep that reset the idle timer a single time and then stopped would still pass, and the handheld would then drop into sleep during a long session. I want a test that shows the reset really repeats across more than one round. The existing single-round check must stay as strict as it is, and both checks should run the same way, so that standard error is captured in one place.

Today the idle-timer test creates an RFIDModule and opens a pipe with libc's pipe. It saves fd 2 with dup, points fd 2 at the write end with dup2 and closes the spare write end. It then calls PreventDeviceSleep and sleeps for 32000 milliseconds. In the finally it restores standard error, closes the saved descriptor and calls Exit. After that it does one read from the read end into a 65536-byte buffer and asserts that the ASCII text contains "SystemIdleTimerReset". The comment beside the sleep says plainly that 32 seconds covers one 30-second round of the timer.

That is the gap. The test's name promises "every 30 seconds", but the assertion is Assert.Contains, so it passes as soon as the marker appears once. Suppose PreventDeviceSleep fired a single reset, for example from a one-shot timer or a loop that exits after its first pass. The test would stay green, yet the device would still fall asleep after its idle timeout on any session longer than one round. The point of the method is repetition, and nothing pins repetition down.

I want a second test that runs over two rounds and counts the marker. The single-round test stays as it is. It is cheaper and still catches the case where nothing is written at all. Its assertion remains Assert.Contains on the same text, and its wait remains 32000 milliseconds, now written as the 30000-millisecond period plus 2000. That way no check gets looser.

Copying the whole pipe dance into the new test would give two copies of fiddly descriptor code, where one wrong order of dup2 and close can leave the test runner's standard error pointing at a dead pipe. So I move the capture into a private static helper. It takes the number of milliseconds to wait and does everything the current test body does in the same order: create the module, assert that pipe returns 0, redirect, call PreventDeviceSleep, sleep, and in the finally restore fd 2, close the saved copy and call Exit. Only then does it read, close the read end and return the decoded string. Keeping Exit inside the helper's finally, before the read, preserves the current ordering exactly. The comments on the descriptors and on why the read does not block move along with the code, and they stay true.

I also considered passing an Action into the helper so the caller decides what runs while standard error is captured. The only thing either test runs is PreventDeviceSleep followed by a sleep, though, and with an Action the caller would have to own the module and its Exit, which splits the cleanup across two places. A helper that takes only a duration is narrower and harder to misuse.

The marker text and the period become two private constants, IdleTimerReset and IdleTimerPeriod. Both tests and the durations then read from the same source, and the "2000" margin stands out as the slack it is. The constants sit next to the libc imports, since they belong to the same capture machinery.

For counting I add a small CountOccurrences helper. It walks the text with IndexOf using StringComparison.Ordinal and restarts each search just past the previous match, so overlapping hits cannot be counted twice. The marker has no repeated prefix anyway. Ordinal matters because the default culture-sensitive IndexOf is slower and can behave oddly on some cultures, and the text here is plain ASCII out of a byte buffer.

The threshold needs care, because I do not know whether PreventDeviceSleep resets the timer immediately on the call or only after the first period elapses. The new test waits 2 × 30000 + 2000 = 62000 milliseconds. If the first reset comes at once, resets land at about 0, 30 and 60 seconds, which is three. If the first comes after one period, they land at about 30 and 60 seconds, which is two. Requiring at least two holds in both cases. Requiring exactly two or three would tie the test to a detail it should not care about. Under the present code path, a one-shot implementation that writes once at 0 gives a count of 1 over 62 seconds and fails, while the old Contains check over 32 seconds would have passed it. A correct repeating implementation that starts after one period gives "SystemIdleTimerReset" twice in the captured text, so the count is 2 and the test passes.

The buffer size still works. Even three lines of a few dozen bytes each are far below 65536, and the Linux pipe buffer is large enough that the timer's writes never block while nobody reads. A failed read still returns -1, Math.Max clamps it to 0, and the helper returns an empty string. The new test then reports a count of 0 instead of throwing on a negative length. The assertion message includes the count seen, so a failure shows at once whether the reset fired zero times or once.

The cost is time. The new test sleeps 62 seconds, on top of the existing 32. That is a real price for a test suite, but what it checks is exactly behaviour that only shows over time, and there is no seam here to inject a clock. Shortening the wait would make the margin too tight against a timer that might start late. The existing test keeps its own shorter run rather than sharing the long one, so a quick failure still shows up quickly.

Nothing outside these tests changes. RFIDModule, PreventDeviceSleep and Exit are called just as before. The Bluetooth and suspend tests are untouched, and the file's header comment, which already speaks of the reset that PreventDeviceSleep repeats, now matches what is actually checked.

@@ -60,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// The line PreventDeviceSleep writes to standard error each time it resets the idle timer.
+        /// </summary>
+        private const string IdleTimerReset = "SystemIdleTimerReset";
+
+        /// <summary>
+        /// How often PreventDeviceSleep resets the idle timer, in milliseconds.
+        /// </summary>
+        private const int IdleTimerPeriod = 30000;
+
         [DllImport("libc")]
         private static extern int pipe(int[] fds);
         [DllImport("libc")]
@@ -77,6 +87,31 @@
         [Fact]
         public void PreventDeviceSleepResetsTheIdleTimerEvery30Seconds()
         {
+            // 32 seconds covers one 30-second round of the timer.
+            string written = CaptureIdleTimerResets(IdleTimerPeriod + 2000);
+            Assert.Contains(IdleTimerReset, written);
+        }
+
+        /// <summary>
+        /// One reset alone does not show that the timer repeats. Over two rounds plus a margin
+        /// the line must show at least twice, whether the first reset comes at once or only
+        /// after the first round.
+        /// </summary>
+        [Fact]
+        public void PreventDeviceSleepKeepsResettingTheIdleTimer()
+        {
+            string written = CaptureIdleTimerResets(2 * IdleTimerPeriod + 2000);
+            int resets = CountOccurrences(written, IdleTimerReset);
+            Assert.True(resets >= 2, "Expected at least 2 idle timer resets in two rounds, saw " + resets + ".");
+        }
+
+        /// <summary>
+        /// Calls PreventDeviceSleep on a new module with standard error pointed at a pipe, waits
+        /// the given number of milliseconds, ends the module with Exit and returns what was
+        /// written to standard error meanwhile.
+        /// </summary>
+        private static string CaptureIdleTimerResets(int milliseconds)
+        {
             RFIDModule module = new RFIDModule();
             int[] fds = new int[2];
             // fds[0] is the read end and fds[1] the write end; fd 2 is saved with dup, then
@@ -88,8 +123,7 @@
             try
             {
                 module.PreventDeviceSleep();
-                // 32 seconds covers one 30-second round of the timer.
-                Thread.Sleep(32000);
+                Thread.Sleep(milliseconds);
             }
             finally
             {
@@ -103,7 +137,22 @@
             // 0.
             int count = (int)read(fds[0], written, (IntPtr)written.Length);
             close(fds[0]);
-            Assert.Contains("SystemIdleTimerReset", Encoding.ASCII.GetString(written, 0, Math.Max(count, 0)));
+            return Encoding.ASCII.GetString(written, 0, Math.Max(count, 0));
+        }
+
+        /// <summary>
+        /// Counts how often value stands in text, without overlaps and with ordinal comparison.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
